The typed registry getters only work when a stored value has exactly the expected type. A number saved as text, or text saved as a DWORD, makes the read throw an invalid cast even though the caller supplied a default. A bad per-user value also hides a good machine-wide one, and so does a per-user key that cannot be read.

Reads should accept a value whenever it can be expressed in the requested type. A value that can't be read or expressed that way should count as missing, so the machine-wide setting and then the caller's default apply. Correctly typed values must read as they do now.

GetString and GetInt both fetch an untyped object from GetObject and cast it directly. That is fine as long as whoever wrote the value used the matching registry type. Registry values are also created by installers, policy scripts and people with an editor open, and a number typed into a string value is an easy mistake. The class gives such a value no tolerance at all.

The cast sits in the getter, while the try block sits inside GetObject. The catch that swallows read failures therefore never sees the InvalidCastException, which goes straight to the caller. This is awkward for a method that takes a default: the signature suggests an unusable setting yields the default, and a wrongly typed one raises an exception instead.

The second half of the problem is the lookup order. GetObject returns the first non-null object it finds, so the current user's value wins before anyone asks whether it is usable. Checking the type afterwards in the getter would stop the exception but would still lose a perfectly good machine-wide value. The decision about usability has to be made inside the lookup, once per hive.

The single try block has a similar effect. Both hives are read within it, so if the current-user read throws, for instance because access is denied, control jumps past the machine read and the default comes back. That is the same fault in another form: a per-user entry that cannot be used blocks the fallback. I want each hive to succeed or fail separately.

So I split the lookup in two. A generic GetValue asks for the current user first and the local machine second, and returns the default only when neither delivers. TryReadValue handles one hive: it builds the path, reads the object, and hands it to a conversion supplied by the getter. Its own try block covers that one hive, so a failure there is simply a false result and the next hive gets its turn.

The conversion travels as a small delegate with an out parameter, because the lookup needs both a converted value and a yes or no. Calling Convert.ChangeType with the target type is the obvious shortcut, but it signals failure by throwing, and it would turn a byte array into an exception that the catch has to absorb. An explicit yes or no reads better and keeps exceptions for real access problems.

For text, I format the stored object with the invariant culture. A string comes through unchanged, including an empty one, and a DWORD or QWORD becomes its decimal digits. Binary and multi-string values arrive as arrays, and formatting those would only produce a type name, so they are refused. Joining a multi-string value into one string would mean choosing a separator that no caller has asked for, so I leave that out.

For integers, I go through the same text form and then int.TryParse with the invariant culture. An ordinary DWORD survives that round trip exactly, including one whose high bit makes it negative, since a leading sign is accepted. The detour costs a short string per read, which is negligible beside the registry access, and it gives strings and QWORDs one rule. It also does the range check: a QWORD of 42 reads as 42, while 5000000000 does not fit and is refused rather than truncated. Decimal is the only notation accepted for strings; text such as 0x10 counts as unusable.

Take a current-user string value "1033" read through GetInt with a default of 7. Today GetObject returns the string, the cast to int fails, and the caller gets an InvalidCastException. With the new lookup the text parses and the result is 1033. Now let the current-user value be "abc" while the machine hive holds a DWORD of 1031. Today that throws as well; afterwards the parse fails, the machine hive is consulted, and the result is 1031. With no machine value it would be 7.

Correctly typed values must not change. A string in the current-user hive still comes back as that string from GetString, a DWORD still comes back as the same int from GetInt, and the current user still takes precedence whenever its value is usable. A null default for GetString remains legal, because the default is returned without passing through any conversion. The public signatures stay as they are, and GetAppKeyName, which the telemetry setup uses directly to obtain a key path, is not touched.

One path deserves a thought: a key name that is already a full path. If the path builder returns the same path for either hive, an unusable value there is read twice before the default applies. That is harmless and already happens today when the value is absent, so I don't add a special case. The comment at the top of the file, which says that the stored type must match, becomes false and has to describe the new rule.

Tests should pin down GetInt on a DWORD, a numeric string, a non-numeric string, an empty string, and QWORDs inside and outside the int range, and GetString on a string, a DWORD and a binary value. The important pair is an unusable current-user value with and without a good machine value, since it proves both the fallback and the default. Writing to the machine hive needs elevation, so that case probably has to run in a prepared environment. A run under a culture with an unusual negative sign would confirm that the conversions ignore user settings.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes values under a fixed application key. Reads look first in HKEY_CURRENT_USER and
  * fall back to HKEY_LOCAL_MACHINE, while writes go only to the current user. The typed getters
- * cast the stored object, so its type must match.
+ * convert the stored object where it can be expressed in the requested type. A value that cannot
+ * be read or converted counts as missing, so the next hive and then the default apply.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace MagiSN
 {
@@ -14,6 +16,9 @@
 		private const string CurrentUserString = "HKEY_CURRENT_USER";
 		private const string LocalMachineString = "HKEY_LOCAL_MACHINE";
 
+		// Returns false if the stored object cannot be expressed as T.
+		private delegate bool TryConvert<T>(object stored, out T value);
+
 		public int GetLanguageId()
 		{
 			return GetInt("BelviLix", "InterfaceLng", 1512);
@@ -21,7 +26,7 @@
 
 		public string GetString(string keyName, string valueName, string defValue)
 		{
-			return (string)GetObject(keyName, valueName, defValue);
+			return GetValue<string>(keyName, valueName, defValue, TryConvertToString);
 		}
 
 		public bool SetString(string keyName, string valueName, string value)
@@ -31,7 +36,7 @@
 
 		public int GetInt(string keyName, string valueName, int defValue)
 		{
-			return (int)GetObject(keyName, valueName, defValue);
+			return GetValue<int>(keyName, valueName, defValue, TryConvertToInt);
 		}
 
 		public bool SetInt(string keyName, string valueName, int value)
@@ -56,34 +61,54 @@
 			return hkey + "\\" + AppKey + "\\" + keyName;
 		}
 
-		private object GetObject(string keyName, string valueName, object defValue)
+		private T GetValue<T>(string keyName, string valueName, T defValue, TryConvert<T> convert)
 		{
-			string fullKeyName = GetAppKeyName(CurrentUserString, keyName);
+			T value;
+
+			//first try HKEY_CURRENT_USER, then HKEY_LOCAL_MACHINE
+			if (TryReadValue(CurrentUserString, keyName, valueName, convert, out value)
+				|| TryReadValue(LocalMachineString, keyName, valueName, convert, out value))
+				return value;
+
+			return defValue;
+		}
+
+		private bool TryReadValue<T>(string hkey, string keyName, string valueName, TryConvert<T> convert, out T value)
+		{
+			value = default(T);
+
+			string fullKeyName = GetAppKeyName(hkey, keyName);
 			if (fullKeyName == null)
-				return defValue;
+				return false;
 
 			try
 			{
-				//first try HKEY_CURRENT_USER
-				var value = Microsoft.Win32.Registry.GetValue(fullKeyName, valueName, null);
-				if (value != null)
-					return value;
-
-				//then try HKEY_LOCAL_MACHINE
-				fullKeyName = GetAppKeyName(LocalMachineString, keyName);
-				if (fullKeyName != null)
-				{
-					value = Microsoft.Win32.Registry.GetValue(fullKeyName, valueName, null);
-					if (value != null)
-						return value;
-				}
+				object stored = Microsoft.Win32.Registry.GetValue(fullKeyName, valueName, null);
+				return stored != null && convert(stored, out value);
 			}
 			catch (Exception)
 			{
-				//ignore
+				//ignore, an unreadable hive counts as having no value
 			}
 
-			return defValue;
+			return false;
+		}
+
+		private static bool TryConvertToString(object stored, out string value)
+		{
+			// Binary and multi-string values arrive as arrays and have no single text form.
+			value = stored is Array ? null : Convert.ToString(stored, CultureInfo.InvariantCulture);
+			return value != null;
+		}
+
+		private static bool TryConvertToInt(object stored, out int value)
+		{
+			// Going through text treats strings, DWORDs and QWORDs alike and rejects numbers
+			// outside the int range.
+			string text;
+			value = 0;
+			return TryConvertToString(stored, out text)
+				&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 
 		private bool SetObject(string keyName, string valueName, object value)
